The start and end angles of an ellipse arc appear in the property grid as degrees rounded to three decimals. If that displayed value is written back unchanged, the arc still moves, because its exact angle is replaced by one derived from the rounded number. Confirming or restoring what the grid already shows should leave the stored start or end angle exactly as it was. A value that differs from the displayed one must still be applied as today, and clearing an angle must still clear it. Drawings should not lose precision through an entry that changes nothing.

The two angle properties sit between an ellipse that stores radians and a grid that shows degrees. The getters multiply by 180, divide by π and round to three places. The setters multiply whatever they receive by π and divide by 180. Taken alone each direction is reasonable, but together they do not form a round trip: the getter throws digits away, and the setter treats the shortened number as if it were the full one.

One radian shows it well. The getter gives 57.296, while the true figure is about 57.29578. Hand 57.296 back to the present setter and the ellipse ends up with roughly 1.0000038 radians. Nobody asked for a different angle, yet the stored one has changed. The rounding error can reach half a thousandth of a degree, a little under nine millionths of a radian. On a curve with a radius of 10000 units, the shift in this example already moves the arc's end by about 0.04 units, which can matter where an arc is meant to meet another element.

The cause is that the setter never considers what the grid was showing. It has everything it needs to do so, because the ellipse still holds the exact angle at the moment of the write. If the incoming degrees equal the rounded form of that angle, the entry carries no new information and the exact angle is the best answer. So I want the conversion to radians to take the current angle as well, and to return it untouched when the two match.

The obvious alternative is to drop the rounding in the getter. That would put long fractions into the grid, where three decimals are clearly intended, and the double arithmetic could still disturb the last digit on the way back. Rounding to more places only shrinks the error. Remembering the last displayed value in a field would bring in state that goes stale as soon as something else alters the ellipse. Comparing against the live angle needs no memory and keeps the display as it is.

The comparison can be exact. Both sides come from the same rounding when a value is read and then written, so a tolerance is unnecessary, and one would risk swallowing small but deliberate changes such as 57.297. For that to stay true the display and the check must use one and the same formula, which is why I put the degree conversion in a single helper, ToDegrees, that the getters and ToRadians share. Start and end angles go through the same pair, so they cannot drift apart.

With the new lines, an ellipse at 1 radian that receives 57.296 keeps exactly 1. The same ellipse receiving 90 gets π/2, just as it does now. Null needs no special branch: null against an existing angle does not match, so the lifted arithmetic yields null and the angle is cleared, and null against null returns null either way. NaN never equals itself, so it takes the ordinary conversion as before.

There is one consequence to accept. If the stored angle is 90.0002 degrees, the grid shows 90, and entering 90 no longer snaps it to exactly 90. The view cannot tell that wish apart from a plain confirmation, and protecting the stored value is the safer reading; going through another value first still gets there. The setters also keep assigning to the ellipse in every case, so whatever that assignment triggers still has its chance to run. They do read the current angle first, which is probably a plain property access.

A test should set an ellipse's angle to 1 radian, copy the property onto itself and expect exactly 1, with no tolerance, for both the start and the end angle. It should also check that 90 gives π/2 within normal double precision, that 57.297 is applied to an ellipse showing 57.296, and that null clears an existing angle. The comment at the top that describes the conversion should mention the new rule too, since it would otherwise leave out the part most likely to surprise a reader.

@@ -3,8 +3,9 @@
  * shape's own settings and its shape set's settings in a place holder. For anything else, it shows
  * the drawable's stored settings or new defaults. The place holder takes the arc style from the
  * parent until any own setting is marked overridden. It converts arc angles between radians on the
- * ellipse and degrees in the grid. When the parent settings change, the grid is reselected so it
- * shows fresh values.
+ * ellipse and degrees in the grid. The degrees are rounded for display, and writing the displayed
+ * value back keeps the exact angle of the ellipse. When the parent settings change, the grid is
+ * reselected so it shows fresh values.
  */
 using System;
 using System.Windows.Forms;
@@ -149,12 +150,9 @@
         [Description("The end angle (for elliptical arcs)")]
         public double? EndAngle
         {
-            // The ellipse holds radians and the grid shows degrees rounded to three places, so π/2
-            // reads as 90 and 1 radian as 57.296; null stays null.
-            get { return m_ellipse.EndAngle != null ? Math.Round((m_ellipse.EndAngle.Value * 180.0) / Math.PI, 3) : m_ellipse.EndAngle; }
-            // Degrees are turned back into radians, so 180 becomes π; a null value stays null
-            // through the lifted arithmetic.
-            set { m_ellipse.EndAngle = value * Math.PI / 180.0; }
+            get { return ToDegrees(m_ellipse.EndAngle); }
+            // The current angle is passed along so that an unchanged entry does not round it.
+            set { m_ellipse.EndAngle = ToRadians(value, m_ellipse.EndAngle); }
         }
 
         /// <summary>
@@ -164,8 +162,8 @@
         public double? StartAngle
         {
             // The start angle is converted the same way as the end angle, so π reads as 180.
-            get { return m_ellipse.StartAngle != null ? Math.Round((m_ellipse.StartAngle.Value * 180.0) / Math.PI, 3) : m_ellipse.StartAngle; }
-            set { m_ellipse.StartAngle = value * Math.PI / 180.0; }
+            get { return ToDegrees(m_ellipse.StartAngle); }
+            set { m_ellipse.StartAngle = ToRadians(value, m_ellipse.StartAngle); }
         }
 
         /// <summary>
@@ -185,5 +183,32 @@
                 m_properties.OverriddenProperties = value;
             }
         }
+
+        /// <summary>
+        /// Converts an angle of the ellipse to the degrees shown in the grid.
+        /// </summary>
+        private static double? ToDegrees(double? radians)
+        {
+            // The ellipse holds radians and the grid shows degrees rounded to three places, so π/2
+            // reads as 90 and 1 radian as 57.296; null stays null.
+            return radians != null ? Math.Round((radians.Value * 180.0) / Math.PI, 3) : radians;
+        }
+
+        /// <summary>
+        /// Converts degrees entered in the grid to an angle of the ellipse.
+        /// </summary>
+        private static double? ToRadians(double? degrees, double? currentRadians)
+        {
+            // The grid only knows the rounded value. When that value comes back, the exact angle
+            // is kept instead of being replaced by its rounded form.
+            if (degrees == ToDegrees(currentRadians))
+            {
+                return currentRadians;
+            }
+
+            // Degrees are turned back into radians, so 180 becomes π; a null value stays null
+            // through the lifted arithmetic.
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
